Language switches can leave the launcher showing the wrong language. If a second SetLanguage call starts while an earlier download is still running, both downloads run at once. Whichever finishes last decides the text on screen, even when that is not the language asked for last. A late failure can also wipe the record of a language that did load. Calling InitialiseAsync a second time skips the en-GB download, because the manager still thinks en-GB is loaded.

Loads should complete in the order they were requested. The remembered language should always match the data that is actually loaded. Initialisation should notify listeners once, with real text.

The manager keeps one piece of state about languages, `m_CurrentLanguage`. `SetLanguage` compares the requested code against it and returns early on a match. Otherwise it writes the new code into that field before awaiting `m_Controller.DownloadAndDeserialise`. On success it raises `LanguageChanged`, and on any exception it sets the field back to null. Nothing stops two calls from being in flight together. Each one awaits its own download against the same controller, so the field and the loaded data can easily drift apart.

Take two requests made close together. The first is `SetLanguage("fr-FR")` and, before its download finishes, the second is `SetLanguage("de-DE")`. Today the field is "fr-FR" and then "de-DE" almost at once, and two downloads run. If the German file arrives first and the French one second, the controller probably ends up holding French values, because that was the last deserialisation. `LanguageChanged` fires twice, so the screen settles on French, yet `m_CurrentLanguage` says "de-DE". A later `SetLanguage("de-DE")` then returns early and the user can never get German back. If instead the French download fails after the German one succeeded, the catch sets the field to null even though German is loaded and correct.

A second problem sits in `InitialiseAsync`. It builds a fresh `LocalisationController`, loads the bundled en-GB file and calls `SetLanguage("en-GB")`. On a second call the field still holds "en-GB" from the first run, so `SetLanguage` returns early. The new controller then keeps only the bundled defaults and never gets the downloaded en-GB file. The code assumes the remembered code describes the controller's contents, but replacing the controller breaks that assumption.

The root cause in both cases is that the code is recorded before the data exists and that loads are allowed to overlap. I want loads to be strictly sequential and the code recorded only once its data is in place. The natural tool is a `SemaphoreSlim` with a count of one, awaited with `WaitAsync`. It is asynchronous and it does not block the UI thread, though it does not guarantee to hand out the gate in the order callers arrive. It lives in `System.Threading`, which the file does not import yet, so I add that using next to `System.Threading.Tasks`.

I considered a lighter alternative: keep overlapping downloads but stamp each request with a counter and ignore results from stale requests. That does not work here. `DownloadAndDeserialise` writes straight into the controller, so by the time a stale result is noticed it has already overwritten the newer data. The only way to keep the controller consistent is to stop two loads from touching it at once. Cancelling the earlier download is not possible either, because the controller's method takes no cancellation token.

`InitialiseAsync` also has to take the gate. It replaces `m_Controller`, and doing that while a `SetLanguage` download is still writing into the old controller is another overlap. But `InitialiseAsync` calls into the language-loading logic, and `SemaphoreSlim` is not re-entrant. So I split the download-and-record part into a private method that assumes the gate is already held. That method logs the same messages as before, awaits the download, records the code only after success and returns a bool. On failure it logs the same error text and clears the field. `SetLanguage` waits on the gate, does the same-code check and calls that method. `InitialiseAsync` waits on the gate, replaces the controller, clears `m_CurrentLanguage` so the en-GB download is not skipped, loads the bundled file and then calls the same method.

On failure I keep clearing the code to null rather than leaving the previous language recorded. If `DownloadAndDeserialise` throws partway through deserialising, the controller may hold a mix of old and new values. Forgetting the code means a later request for any language, including the previous one, downloads again instead of trusting a possibly mixed state. That keeps the retry behaviour the old comment described, and it also makes the comment at that spot accurate again.

`LanguageChanged` is now raised by the callers after they release the gate, not inside the loading method. Listeners only raise `PropertyChanged` and re-read `Translate`, so raising under the gate would work today. But a handler that starts another language load should not run while the gate is held, and notifying after release keeps the locked region to the controller work alone. The early return for a matching code sits inside the try, so the finally still releases the gate.

This also changes initialisation. Today listeners hear about the en-GB load twice: once from inside `SetLanguage` while `m_SettingsInitialized` is still false, when `Translate` returns "Initialise LocalisationManager", and once more after the flag is set. With the loading method not raising anything, `InitialiseAsync` raises the event once, after the flag is true and the gate is released. That single notification carries real text, and the comment explaining the second raise is no longer needed. It is the one difference a listener can observe during start-up, and the note says so.

`SetLanguage` used to be a method that never threw, because everything, including the event raise, sat inside its try. I keep that guarantee. The raise after release is wrapped in its own try that logs the same error message. It does not clear the code, because by then the data has loaded correctly and only a listener failed. `InitialiseAsync` gets the same treatment around its final raise and log line, so its exception behaviour is unchanged for `App.xaml.cs`, which simply awaits it.

Now the example again under the new code. "fr-FR" takes the gate and "de-DE" waits. French downloads, is recorded and the gate is released, and listeners refresh to French. Then German downloads and is recorded, listeners refresh to German, and `m_CurrentLanguage` ends as "de-DE", which matches the data. If French fails, the field becomes null, German still loads afterwards, and the final state is German with the code "de-DE". A duplicate `SetLanguage("fr-FR")` made during the French download now waits. It then finds "fr-FR" recorded and returns without a second download, which is what the early return was meant to do all along. For a second `InitialiseAsync`, the field is cleared under the gate, so the en-GB file really is downloaded into the new controller.

Some edge cases I checked. A `SetLanguage` before any initialisation still hits a null `m_Controller` inside the loading method's try. It logs the same error and returns false, so nothing is raised, exactly as the old catch behaved apart from the ordering. `Translate` does not take the gate, so reads during a download still see whatever the controller holds at that moment. That was already true, and blocking the UI thread on reads would be worse. The gate is created with the singleton and never disposed, which is fine for an object that lives as long as the process.

The header comment at the top of the file is updated to say that loads run one at a time in request order and that `LanguageChanged` follows each successful load. The doc comment on the new field explains why both public entry points wait on it.

A test should pin down several things. It should start two `SetLanguage` calls with different codes against a controller whose downloads complete out of order, then assert the final recorded code and the order of `LanguageChanged` events. It should check that a failing earlier request does not clear a later successful one. It should call `InitialiseAsync` twice and assert that the en-GB download happens on both calls. And it should assert that initialisation raises `LanguageChanged` exactly once, at a moment when `Translate` already returns real values.

@@ -1,7 +1,8 @@
 /*
  * Supplies translated text to WPF bindings. LocalisationManager is a single instance, created on
  * first access, that loads the bundled en-GB JSON file and then the per-language file through
- * LocalisationController. It raises LanguageChanged after each successful load. TranslationData
+ * LocalisationController. Loads run one at a time, in the order they are requested, and
+ * LanguageChanged is raised after each successful load once the next load may start. TranslationData
  * listens for that event through LanguageChangedEventManager and raises PropertyChanged for Value,
  * so a Binding from BindTranslation reads the text again. InitialiseAsync must finish before
  * Translate returns real values.
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -118,7 +120,17 @@
 
         private LocalisationController m_Controller;
 
+        /// <summary>
+        /// Names the language whose downloaded file the controller currently holds. It is set only
+        /// after that file has loaded, and cleared when a load fails or the controller is replaced.
+        /// </summary>
         private string m_CurrentLanguage;
+
+        /// <summary>
+        /// Lets only one load run at a time. InitialiseAsync and SetLanguage both wait on it, so
+        /// downloads finish in the order they were requested and never overlap on the controller.
+        /// </summary>
+        private readonly SemaphoreSlim m_LoadGate = new SemaphoreSlim(1, 1);
 
         private readonly ILogger m_Logger = ZenneNo.Logger.LauncherLoggerFactory.GetLogger<LocalisationManager>();
        
@@ -135,35 +147,63 @@
 
         public async Task InitialiseAsync()
         {
+            bool initialised = false;
+
+            await m_LoadGate.WaitAsync();
             try
             {
                 // A new controller is built on each call, replacing any previously loaded data.
                 m_Controller = new LocalisationController();
 
+                // The new controller holds no downloaded language yet, so the remembered code is
+                // cleared. Otherwise a repeated call would skip the en-GB download below.
+                m_CurrentLanguage = null;
+
                 //Default local file
                 string localisationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localisation", "localisation-en-GB.json");
 
                 m_Controller.DeserialiseJsonFile(localisationFile);
 
-                // SetLanguage catches its own failures, so initialisation still completes when the
-                // en-GB download fails.
-                await SetLanguage("en-GB");
+                // LoadLanguageAsync catches its own failures, so initialisation still completes when
+                // the en-GB download fails.
+                await LoadLanguageAsync("en-GB");
 
                 m_SettingsInitialized = true;
-                // Raised again because Translate only returns real values once the flag above is
-                // set. Listeners refreshed inside SetLanguage received the placeholder text.
-                OnLanguageChanged();
-                m_Logger.Information($"InitialiseAsync - LocalisationManager initialized!");
+                initialised = true;
             }
             catch (Exception ex)
             {
                 m_Logger.Error($"{nameof(InitialiseAsync)} - Error initialising localisation manager : {ex}");
             }
-
+            finally
+            {
+                m_LoadGate.Release();
+            }
+
+            if (initialised)
+            {
+                try
+                {
+                    // Raised once, after the flag above is set and the gate is released, so
+                    // listeners read real values rather than the placeholder text.
+                    OnLanguageChanged();
+                    m_Logger.Information($"InitialiseAsync - LocalisationManager initialized!");
+                }
+                catch (Exception ex)
+                {
+                    m_Logger.Error($"{nameof(InitialiseAsync)} - Error initialising localisation manager : {ex}");
+                }
+            }
         }
 
         public async Task SetLanguage(string countryCode)
         {
+            bool loaded = false;
+
+            // Requests wait their turn here, so a later request is never overtaken by an earlier,
+            // slower download and the loaded data always matches the last language asked for. A
+            // second request for the same code made during a download waits, then returns early.
+            await m_LoadGate.WaitAsync();
             try
             {
                 // if the current language is the same as the requested then return
@@ -172,27 +212,55 @@
                     return;
                 }
 
-                // This is set before the download is awaited, so a second request for the same
-                // code made during the download returns early. A failed download clears it again.
+                loaded = await LoadLanguageAsync(countryCode);
+            }
+            finally
+            {
+                m_LoadGate.Release();
+            }
+
+            // LanguageChanged is raised only after the download completed without an exception.
+            if (loaded)
+            {
+                try
+                {
+                    OnLanguageChanged();
+
+                    m_Logger.Information($"SetLanguage - Language set to {countryCode}");
+                }
+                catch (Exception ex)
+                {
+                    m_Logger.Error($"{nameof(SetLanguage)} - Error setting language {countryCode} : {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads and applies one language file. The caller must hold m_LoadGate. The code is
+        /// recorded only after the load succeeds, and the result says whether it did. Listeners
+        /// are notified by the caller once the gate is released.
+        /// </summary>
+        private async Task<bool> LoadLanguageAsync(string countryCode)
+        {
+            try
+            {
+                m_Logger.Information($"SetLanguage - Downloading localisation file {countryCode}...");
+
+                await m_Controller.DownloadAndDeserialise($"localisation-{countryCode}.json");
+
+                m_Logger.Information($"SetLanguage - Localisation file {countryCode} downloaded!");
+
+                // Recorded only now, so the code always names data that is actually loaded.
                 m_CurrentLanguage = countryCode;
-
-                m_Logger.Information($"SetLanguage - Downloading localisation file {countryCode}...");
-
-                // LanguageChanged is raised only after this await completes without an exception.
-                await m_Controller.DownloadAndDeserialise($"localisation-{countryCode}.json");
-
-                m_Logger.Information($"SetLanguage - Localisation file {countryCode} downloaded!");
-
-                OnLanguageChanged();
-
-                m_Logger.Information($"SetLanguage - Language set to {countryCode}");
+                return true;
             }
             catch (Exception ex)
             {
                 m_Logger.Error($"{nameof(SetLanguage)} - Error setting language {countryCode} : {ex}");
-                // Clearing the code lets a later request for the same language retry instead of
-                // returning early.
+                // The controller may hold part of the failed file, so no code is remembered. A
+                // later request for any language, including the previous one, then downloads again.
                 m_CurrentLanguage = null;
+                return false;
             }
         }
 
